The advisor service can only look up recommendations one at a time, by GUID or by integer event id. A page that needs details for many recommendations has to loop, and each caller decides for itself how to handle duplicates, parallelism and failures. It is easy to end up with a partial set that looks complete. I want the service contract to offer bulk lookups by GUID and by event id that return one entry per distinct key, with null for missing items. Concurrency should be bounded. The GUID variant should fail loudly instead of reporting a failed lookup as not found. Existing implementations must keep compiling unchanged.

Today `IAdviseService` has two single-item lookups. `GetRecommendationAsync` takes a GUID and an optional `throwOnFailure`. By its own summary, with that flag false a failure reads exactly like "not found". `GetRecommendationByIdAsync` takes an integer id and resolves the GUID server-side by scanning a category list endpoint of up to 1000 rows. Nothing in the contract fetches several items at once. Any caller that needs a set of recommendations has to write its own loop, and the natural loop calls `GetRecommendationAsync(id, ct)` with the default `throwOnFailure = false`. That is exactly the mode in which a transient failure quietly turns into a null, so the caller gets a dictionary with holes that look like legitimately missing items.

I want the bulk operation in the contract itself, so callers behave the same way. The catch is that `AdviseService` implements this interface, and it is registered as a singleton and resolved in tests through `api.Get<IAdviseService>()`. Adding plain abstract members would break that class. I will make the new members default interface methods, built only on the existing single-item members. The implementation keeps compiling, and it can later override them with a real batch endpoint if one exists. Callers already go through the interface type, which is what default members require.

Both bulk methods share one private static generic helper on the interface, `FetchManyAsync<TKey>`. It takes the distinct keys and runs the supplied fetch for each. A `SemaphoreSlim` sized by `maxConcurrency` keeps the number of in-flight calls bounded. It awaits `Task.WhenAll` and then fills a `Dictionary` keyed by the requested key. `Task.WhenAll` only completes after every task has finished, so the semaphore is never released after disposal even when one fetch throws. A `maxConcurrency` below 1 is rejected with `ArgumentOutOfRangeException`, because a zero-sized gate would hang forever. An empty key collection produces an empty dictionary without calling the service at all. I considered returning a list in request order instead of a dictionary. Deduplication makes a list awkward, though, and callers keyed by GUID or id want lookup anyway.

The GUID variant passes `throwOnFailure: true` to `GetRecommendationAsync`. In the result, null means "does not exist" and nothing else, and any failure propagates out of the whole call, probably as whatever the implementation throws for a failed request. The id variant cannot make that promise. `GetRecommendationByIdAsync` has no failure flag, so its failures still come back as null, and I document that plainly rather than implying more. Its default concurrency is lower, 2 instead of 4, because each lookup scans up to 1000 rows. I also give the interface a summary saying the bulk members are built on the single-item ones and may be overridden.

Here is an example. Take GUIDs `[g1, g1, g2]`, where `g1` exists and `g2` does not. A caller's naive loop today makes three calls and holds two copies of `g1`. If `g2`'s request had failed, it would still get null for it. With the new member there are two calls, the result is `{ g1: event, g2: null }`, and a failure on `g2` throws instead. For ids `[10, 10]` the new id variant makes one `GetRecommendationByIdAsync(10, ct)` call and returns a single entry keyed by 10.

Nothing else in the interface changes. The existing five members keep their signatures, defaults and summaries. `GetAdvisorCountsAsync` and `GetAdvisorPageAsync` are untouched, and the registration and test resolution work as before. Only implicit usings are needed here: `Func`, `SemaphoreSlim`, `Dictionary` and LINQ's `Distinct`/`Select`/`ToList` all come from them, the same way `Task` and `CancellationToken` already resolve in this file.

A test should use a stub implementation of the interface. It should check that duplicate keys produce one call each, and that a missing GUID maps to null. It should check that a lookup failure surfaces as an exception from the GUID bulk call but as null from the id bulk call. The number of concurrent calls should never exceed `maxConcurrency`. A `maxConcurrency` of 0 should throw before any call is made.

@@ -3,6 +3,10 @@
 
 namespace prineVio.Core.Interfaces;
 
+/// <summary>
+/// Bulk lookups have default implementations built on the single-item members; implementations
+/// may override them with a real batch call.
+/// </summary>
 public interface IAdviseService
 {
     /// <summary>
@@ -46,6 +50,17 @@
         bool throwOnFailure = false);
 
     /// <summary>
+    /// Fetches each distinct GUID once, at most maxConcurrency at a time. Null means not found;
+    /// any failure throws, so a partial result never looks complete.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ResourceEvent?>> GetRecommendationsAsync(
+        IReadOnlyCollection<Guid> eventGuids,
+        int maxConcurrency = 4,
+        CancellationToken ct = default)
+        => FetchManyAsync(eventGuids, maxConcurrency,
+            (id, token) => GetRecommendationAsync(id, token, throwOnFailure: true), ct);
+
+    /// <summary>
     /// Fetches a single recommendation by its integer event id. Resolves the GUID
     /// server-side by querying the matching category endpoint (issues and
     /// opportunities each have their own list endpoint that scans up to 1000
@@ -56,10 +71,44 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Fetches each distinct event id once, at most maxConcurrency at a time. Each lookup scans
+    /// a category list, so the default is low; failures read as null, as for a single id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, ResourceEvent?>> GetRecommendationsByIdAsync(
+        IReadOnlyCollection<int> eventIds,
+        int maxConcurrency = 2,
+        CancellationToken ct = default)
+        => FetchManyAsync(eventIds, maxConcurrency, GetRecommendationByIdAsync, ct);
+
+    /// <summary>
     /// Cached per tenant like the counts; forceRefresh bypasses the cached value.
     /// </summary>
     Task<IndexReclaimableSpace?> GetIndexReclaimableSpaceAsync(
         string? tenantCacheKey = null,
         bool forceRefresh = false,
         CancellationToken ct = default);
+
+    private static async Task<IReadOnlyDictionary<TKey, ResourceEvent?>> FetchManyAsync<TKey>(
+        IReadOnlyCollection<TKey> keys,
+        int maxConcurrency,
+        Func<TKey, CancellationToken, Task<ResourceEvent?>> fetch,
+        CancellationToken ct)
+        where TKey : notnull
+    {
+        if (maxConcurrency < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+        using var gate = new SemaphoreSlim(maxConcurrency);
+        var tasks = keys.Distinct().Select(async key =>
+        {
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+            try { return (Key: key, Value: await fetch(key, ct).ConfigureAwait(false)); }
+            finally { gate.Release(); }
+        }).ToList();
+
+        var results = new Dictionary<TKey, ResourceEvent?>(tasks.Count);
+        foreach (var (key, value) in await Task.WhenAll(tasks).ConfigureAwait(false))
+            results[key] = value;
+        return results;
+    }
 }
